The sun clock's tip panel picks one random tip when it slides in and keeps that same text for as long as it stays in view. When the panel is up for a long stretch, players read the line once and then look at stale text, while the other tips wait for a later entry.

Let designers set, per panel, how many seconds a tip stays readable before it fades over to a different one while the panel is in view. Leaving the setting at zero, the default, must keep today's single tip per entry. Sliding out or being disabled must end the cycling cleanly.

Today a tip is chosen in exactly one place. MoveToPos draws a random entry from tipStringKeys, skipping the index held in oldIndex, writes the translated text, then slides the panel to X 0 and fades the text in. Nothing touches the text again until the panel is told to enter once more, so however long the panel remains on screen, it shows one line. The list may hold plenty of others, but the only way to reach them is another entry.

The need is therefore a timed repeat of the choosing step alone, without the slide. That step is tangled up with the entry animation, so I separate it into its own method, ShowRandomTip, which keeps the same draw and the same exclusion of the previous index. Both the entry and the timed swap go through it, so a swap never repeats the tip that is on screen, by the same rule that already keeps two consecutive entries apart.

The simplest alternative is to call MoveToPos again on a timer. That restarts the slide tween on a panel that is already in place, and its fade begins with From(0.0f), so the old text would vanish in a single frame instead of fading away. A looping tween sequence would also work, but a coroutine reads more plainly here: wait, fade out, change the text, fade in. The fades reuse animationBaseDuration, so swaps move at the same pace as the entry, and the only new knob is the interval.

That interval is a serialized float called tipRotationInterval with a default of 0, and the coroutine starts only when it is above 0. Panels already saved in scenes have no value for it and so should pick up the default. For them MoveToPos still shows one tip and starts nothing, and the stopping helper returns at once because there is no coroutine to stop.

Take an interval of 5 and an animationBaseDuration of 1. Under the present lines the panel enters at second 0, the text is opaque at about second 1, and it stays that way until the panel leaves. With the new behaviour the coroutine first waits out the entry fade, then holds the tip for 5 seconds, so the fade-out starts at about second 6, the text changes at about 7 and the new tip is opaque at about 8. The next fade-out follows at about 13. Waiting for the entry fade matters with short intervals: at 0.5, a swap would otherwise begin while the first fade-in is still running, and two tweens would drive the same alpha.

Leaving needs the same care. If MoveOut arrives during a swap, a coroutine left alive would go on to fade a new tip in on a panel that has slid away. MoveOut therefore stops the rotation first, which also kills the text's running tween, and then fades to 0 from whatever alpha the text has reached. MoveToPos stops any earlier rotation before it does anything else, so a repeated entry signal restarts the cycle rather than leaving two running side by side.

Disabling is the less obvious case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and after OnDisable the handler is detached, so no later time change could end the cycle. OnDisable has to stop it explicitly. Killing a fade halfway would leave the text dim or invisible on a panel still in view, so the alpha goes back to 1 there, and only when a rotation was actually running. I do this before unsubscribing, so the cleanup does not hinge on the SunClockManager.Instance access. After re-enabling, the current tip stays put until the next entry starts a new cycle; I accept that rather than track more state.

A list with a single key gains nothing from this. oldIndex starts at 0, so the filter already leaves no candidate on the very first entry, before any rotation could start. The feature needs no more keys than an entry does, so I add no separate count check and leave that rule as it is.

A play mode test should pin down four things: with an interval of 0 the text never changes during one visit; with a positive interval it changes to a different key after the hold and the fade; after MoveOut the alpha settles at 0 and the text stays unchanged; and disabling the component in the middle of a swap leaves the text opaque. The comment at the top of the class promises a tip only on entry, so it needs to mention the rotation as well.

@@ -1,10 +1,12 @@
 /*
  * Slides a tip panel in and out as the sun clock's time changes, showing a random localized tip
- * each time it enters. Awake stores the panel's starting X so MoveOut can return there. The
- * handler is attached only while the component is enabled.
+ * each time it enters and, if a rotation interval is set, further tips while it stays in view.
+ * Awake stores the panel's starting X so MoveOut can return there. The handler is attached, and
+ * tips rotate, only while the component is enabled.
  */
 using DG.Tweening;
 using Lean.Localization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -21,6 +23,10 @@
     private float animationBaseDuration = 1f;
     [SerializeField]
     private List<string> tipStringKeys = new List<string>();
+    // Seconds a tip stays fully visible before another replaces it; 0 keeps one tip per entry.
+    [SerializeField]
+    private float tipRotationInterval = 0.0f;
+    private Coroutine tipRotation;
     private float originalX;
     private int oldIndex;
 
@@ -28,7 +34,17 @@
 
     private void OnEnable() => SunClockManager.Instance.OnSunTimeChange += new System.Action<int>(this.Activation);
 
-    private void OnDisable() => SunClockManager.Instance.OnSunTimeChange -= new System.Action<int>(this.Activation);
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines. The text is made opaque again
+        // so that a swap cut short does not leave the panel blank.
+        if (this.tipRotation != null)
+        {
+            this.StopTipRotation();
+            this.tipText.alpha = 1f;
+        }
+        SunClockManager.Instance.OnSunTimeChange -= new System.Action<int>(this.Activation);
+    }
 
     /// <summary>
     /// In duel mode the panel hides on time 2 and shows on 1; in other modes it hides on 0 and
@@ -61,19 +77,50 @@
         }
     }
 
-    private void MoveToPos()
+    private void ShowRandomTip()
     {
         (string, int) valueTuple = this.tipStringKeys.Select((value, index) => (value, index)).Where((x, i) => i != this.oldIndex).ToList().Random();
         this.oldIndex = valueTuple.Item2;
         this.tipText.text = LeanLocalization.GetTranslationText(valueTuple.Item1);
+    }
+
+    private void MoveToPos()
+    {
+        this.StopTipRotation();
+        this.ShowRandomTip();
         // Slides to X 0 while the text fades in from fully transparent, both over
         // animationBaseDuration.
         this.rect.DOAnchorPosX(0.0f, this.animationBaseDuration);
         this.tipText.DOFade(1f, this.animationBaseDuration).From(0.0f);
+        if (this.tipRotationInterval > 0.0f)
+            this.tipRotation = this.StartCoroutine(this.RotateTips());
+    }
+
+    private IEnumerator RotateTips()
+    {
+        // Lets the entry fade finish before the first tip's time starts to count.
+        yield return new WaitForSeconds(this.animationBaseDuration);
+        while (true)
+        {
+            yield return new WaitForSeconds(this.tipRotationInterval);
+            yield return this.tipText.DOFade(0.0f, this.animationBaseDuration).WaitForCompletion();
+            this.ShowRandomTip();
+            yield return this.tipText.DOFade(1f, this.animationBaseDuration).WaitForCompletion();
+        }
+    }
+
+    private void StopTipRotation()
+    {
+        if (this.tipRotation == null)
+            return;
+        this.StopCoroutine(this.tipRotation);
+        this.tipRotation = null;
+        this.tipText.DOKill();
     }
 
     private void MoveOut()
     {
+        this.StopTipRotation();
         this.rect.DOAnchorPosX(this.originalX, this.animationBaseDuration);
         this.tipText.DOFade(0.0f, this.animationBaseDuration);
     }
